Populate in the RBE event details screen has grown into one long method. It paints the title and banner, works out the player's segment, picks the milestone to show, formats its rewards and drives both panels. The segment and milestone rules are tangled with repeated checks for a player without progress, and the claim handler repeats the player lookup. Please restructure it so each part of the screen and each of these rules can be read and changed on its own, and the player is looked up in one place. What the screen shows must stay exactly the same.

Populate does two kinds of work in one body. It writes to widgets, and it decides what to write. The widget part is simple, but the decisions about segment and milestone sit in the middle of it, between the banner and the milestone text, so nobody can read one without wading through the other. I want the method to read as a short list of what the screen consists of, with the decisions standing apart under their own names.

The segment rule is the most awkward piece. It takes two statements: a conditional that guards SegmentData and runs Find, then an if that guards SegmentData again, checks the count and falls back to the first entry. The predicate given to Find also tests playerRbe for null on every element, although that answer cannot change during the search. The rule itself is small: the player's own segment, else the first, else none.

The milestone rule has the same shape. It asks the player for the next claimable milestone, and if there is none it asks the segment's MilestoneReward for the next one at the player's score, using 0 when there is no player. Then comes the text, a single line that combines a null test, a ConvertAll, a Join and a concatenation. Three questions are answered in a row there: which milestone, whether there is one, and how it reads.

There is also plain duplication in the player lookup. Populate asks the RBEManager singleton for the user with mEvent.ID, and OnClickClaim does the same with its own null test on mEvent in front. Both mean the player's progress in this event. One private method that includes the null test serves both callers. In Populate the test is redundant after its early return, but it costs nothing, and it keeps the claim handler safe when no event is set.

For the painting I split along the order that already exists: header first, then the milestone text, claim button and milestone panel, then the leaderboard panel and what follows it. These groups are already contiguous, so I can draw the boundaries without moving any widget code past other widget code. That matters to me, because a restructuring that also reorders the screen is much harder to check. Populate stays public with the same signature, so anything that calls it is unaffected.

One small ordering detail does shift. Today SetTitle and the description run before the player lookup, while afterwards the lookup comes first, because the header needs its result. As far as I can tell the lookup is a plain read from the manager, so this should not show, though it is worth a glance at GetRBEUser. The segment, on the other hand, I deliberately still work out after the header, so the header is painted before any segment data is touched, as now.

I considered having the tab and claim handlers refresh only the part of the screen they affect, since the split makes that possible. I leave it alone. The claim callback calls Populate for everything, and score and rank may well have changed once the server has answered, so a narrower refresh would be a change in behaviour that needs its own thought. Here I only want the structure, with every caller still getting a full repaint.

I also considered a small helper that sets a text only if the widget exists, since that null check recurs. The catch is that its argument would be computed even when the widget is missing, so the reward names would be built and the milestone dereferenced for nothing. The explicit checks keep that work conditional. For the same reason the call that formats the milestone stays inside the check on milestoneText.

Take a player with a score of 10, nothing claimable, and a segment whose next milestone is at 50 with one reward named Gold, amount 5. Today GetNextClaimable gives null, the segment is asked with 10, and the text becomes "50: Gold x5". Afterwards the milestone method finds no claimable entry, sees a segment with a MilestoneReward, asks it with the same 10 and returns the same entry. The formatting method then builds the same string, with the same separator and the same " x" before the amount.

Now take an event with two segments and a player who has no progress. Today the predicate is false for both entries, Find returns null, and the second statement picks entry 0 because the count is 2. Afterwards the search is skipped because there is no player, and entry 0 is returned directly. The milestone is then asked for with a score of 0 in both versions, and the score text still shows a dash.

The edges need the same care. With SegmentData null, both forms give no segment. With an empty SegmentEntries, today Find returns null and the count check blocks the fallback; the new early return covers both cases with a single condition, so the index 0 is never read on an empty list. A player whose Segment matches no SegmentID still falls back to the first entry. With no segment and nothing claimable, the milestone is null and the text is empty.

The claim button stays tied to ClaimableMilestones rather than to the milestone that was chosen. It would be tempting to derive it from whether a claimable entry came back, but that assumes GetNextClaimable and the list always agree, which I would have to check first. Its condition therefore stays as it is, inside the method that paints the milestone panel, next to the text it belongs with.

The progress tests already open this screen and read a score of "10", a rank of 1, an inactive claim button and a milestone text starting with "50: ". That covers the ordinary path through the new methods, and they need no adjustment since the public fields keep their names. What I would still like pinned down are the fallbacks: a player whose segment matches nothing, a player without progress, and an event with an empty segment list.

I keep the new methods private. They exist to make this screen readable, and nothing suggests that another class needs them. The milestone formatting can be static because it depends only on the entry it receives, while the player and segment lookups read mEvent and so stay on the instance. Each gets a short summary in the style of the existing comments, stating the rule including its fallback, since that is what a reader had to piece together before.

@@ -50,12 +50,23 @@
 		{
 			return;
 		}
+		RBEUser playerRbe = GetPlayerRbe();
+		PopulateHeader(playerRbe);
+		RBESegmentEntry segment = GetSegment(playerRbe);
+		PopulateMilestonePanel(playerRbe, segment);
+		PopulateLeaderboardPanel(segment);
+	}
+
+	/// <summary>
+	/// Shows the event's name, description and banner, and the player's score and rank in it.
+	/// </summary>
+	void PopulateHeader(RBEUser playerRbe)
+	{
 		SetTitle(mEvent.EventName);
 		if (descriptionText != null)
 		{
 			descriptionText.text = LORNETIALocalization.Get(mEvent.Description);
 		}
-		RBEUser playerRbe = Singleton<RBEManager>.Instance.GetRBEUser(mEvent.ID);
 		if (scoreText != null)
 		{
 			scoreText.text = playerRbe == null ? "-" : playerRbe.Score.ToString();
@@ -69,19 +80,17 @@
 			string texture = string.IsNullOrEmpty(mEvent.EventHubBannerTexture) ? mEvent.EventIcon : mEvent.EventHubBannerTexture;
 			LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(texture, bannerImage);
 		}
-		RBESegmentEntry segment = mEvent.SegmentData == null ? null : mEvent.SegmentData.SegmentEntries.Find(m => playerRbe != null && m.SegmentID == playerRbe.Segment);
-		if (segment == null && mEvent.SegmentData != null && mEvent.SegmentData.SegmentEntries.Count > 0)
-		{
-			segment = mEvent.SegmentData.SegmentEntries[0];
-		}
-		RBEMilestoneEntry milestone = playerRbe == null ? null : playerRbe.GetNextClaimable();
-		if (milestone == null && segment != null && segment.MilestoneReward != null)
-		{
-			milestone = segment.MilestoneReward.GetNextMilestoneEntry(playerRbe == null ? 0 : playerRbe.Score);
-		}
+	}
+
+	/// <summary>
+	/// Shows the milestone to claim or reach and the claim button; the panel is active while its tab is open.
+	/// </summary>
+	void PopulateMilestonePanel(RBEUser playerRbe, RBESegmentEntry segment)
+	{
+		RBEMilestoneEntry milestone = GetShownMilestone(playerRbe, segment);
 		if (milestoneText != null)
 		{
-			milestoneText.text = milestone == null ? string.Empty : milestone.MilestonePoint + ": " + string.Join(", ", milestone.RewardEntries.ConvertAll(r => r.GetItemName() + " x" + r.Amount).ToArray());
+			milestoneText.text = GetMilestoneText(milestone);
 		}
 		if (claimButton != null)
 		{
@@ -91,6 +100,13 @@
 		{
 			milestonePanel.SetActive(mPanelMode == RBEPanelMode.Milestone);
 		}
+	}
+
+	/// <summary>
+	/// Shows the segment's rank rewards; the panel is active while its tab is open.
+	/// </summary>
+	void PopulateLeaderboardPanel(RBESegmentEntry segment)
+	{
 		if (leaderboardPanel != null)
 		{
 			leaderboardPanel.SetActive(mPanelMode == RBEPanelMode.Leaderboard);
@@ -110,7 +126,7 @@
 	/// </summary>
 	public void OnClickClaim()
 	{
-		RBEUser playerRbe = mEvent == null ? null : Singleton<RBEManager>.Instance.GetRBEUser(mEvent.ID);
+		RBEUser playerRbe = GetPlayerRbe();
 		if (playerRbe != null)
 		{
 			playerRbe.OnClickClaim((success, dict) => Populate());
@@ -148,4 +164,55 @@
 			leaderboardGrid.InstantiateAsChild(leaderboardTilePrefab).GetComponent<RBELeaderboardTileScript>().Populate(mEvent, entry, entry.UserId == Singleton<SessionManager>.Instance.PlayerID);
 		}
 	}
+
+	/// <summary>
+	/// The player's progress in the event; null without an event or without progress in it.
+	/// </summary>
+	RBEUser GetPlayerRbe()
+	{
+		return mEvent == null ? null : Singleton<RBEManager>.Instance.GetRBEUser(mEvent.ID);
+	}
+
+	/// <summary>
+	/// The player's segment of the event, else its first one; null when the event has none.
+	/// </summary>
+	RBESegmentEntry GetSegment(RBEUser playerRbe)
+	{
+		if (mEvent.SegmentData == null || mEvent.SegmentData.SegmentEntries.Count == 0)
+		{
+			return null;
+		}
+		RBESegmentEntry segment = playerRbe == null ? null : mEvent.SegmentData.SegmentEntries.Find(m => m.SegmentID == playerRbe.Segment);
+		return segment != null ? segment : mEvent.SegmentData.SegmentEntries[0];
+	}
+
+	/// <summary>
+	/// The milestone to claim, else the segment's next one to reach; null when there is neither.
+	/// </summary>
+	RBEMilestoneEntry GetShownMilestone(RBEUser playerRbe, RBESegmentEntry segment)
+	{
+		RBEMilestoneEntry claimable = playerRbe == null ? null : playerRbe.GetNextClaimable();
+		if (claimable != null)
+		{
+			return claimable;
+		}
+		if (segment == null || segment.MilestoneReward == null)
+		{
+			return null;
+		}
+		return segment.MilestoneReward.GetNextMilestoneEntry(playerRbe == null ? 0 : playerRbe.Score);
+	}
+
+	/// <summary>
+	/// The milestone's points and rewards as one line; empty without a milestone.
+	/// </summary>
+	static string GetMilestoneText(RBEMilestoneEntry milestone)
+	{
+		if (milestone == null)
+		{
+			return string.Empty;
+		}
+		string[] rewards = milestone.RewardEntries.ConvertAll(r => r.GetItemName() + " x" + r.Amount).ToArray();
+		return milestone.MilestonePoint + ": " + string.Join(", ", rewards);
+	}
 }
